When a caller of AddItemToShipment gives an explicit quantity, that quantity is loaded as it stands, even if the component or package has fewer units left. The method also reports nothing back, so the caller cannot tell how much was loaded. Callers should be able to ask, as an option, that an explicit quantity never exceeds what remains, and that nothing at all is added when nothing remains. The method should also return the quantity it added. This matters because overloading distorts the shipment's quantities. Existing calls must keep loading exactly what they load today.

AddItemToShipment takes an item and a qtyToLoad that defaults to -1. According to its documentation, -1 means the remaining quantity of the item. Only that special value makes the method consult the item's own quantity. Any other value skips the default block in the component branch and the default assignment in the package branch, and it reaches the rest of the method unchanged. No comparison with the remaining quantity is made at the point where the quantity is settled.

The package branch shows the gap most clearly. Take a package whose QTY is 5 and a call that asks for 8. Today the test against -1 is false, so qtyToLoad stays 8. The comment there says that a later update of QTY brings a fully loaded package to 0, so the same subtraction probably leaves -3 in this case. With the limit requested, Math.Min(8, 5) gives 5, so 5 units are loaded and the method returns 5.

I want this as an optional third parameter, limitToAvailable, which is false by default. Limiting every explicit quantity unconditionally would be shorter, but it would change what existing calls load. ProcessSelectedShipments already passes an explicit quantity, and I do not know that it never relies on going past the remaining figure. With the option off, both the -1 default and explicit quantities follow the same path as before. That caller can opt in later, once someone has decided what it should do.

A caller that asks for 8 and gets 5 needs to know it, so the limit is only useful if the method returns the quantity. I therefore change the return type from void to int. The existing calls are plain statements, and SelectDetRow is an expression-bodied void method, which may discard an int result. All of them still compile. The result lives in loadedQty, which starts at 0 and is set in each of the two branches once the quantity is settled. A null item therefore returns 0, and so does an item that is neither a component nor a package. Returning qtyToLoad directly would give -1 for such an item when the default is used, and that would be misleading.

For components, the limit applies only when the quantity is explicit, so it hangs as an else on the default block. A product loaded with -1 gets its quantity from Math.Ceiling(scv.IncreasedProductQty * scv.AssemblyQtyRatio), which rounds up on purpose to keep loading regular. Capping that result would undo the rule, so I leave it alone even when limitToAvailable is true. For a component with QTY_LFT at 4 and a request for 10, the present code carries 10 forward. With the option, the quantity becomes 4 and the method returns 4.

The empty case needs more than Math.Min. If a package has QTY 0 and the caller asks for 2, the minimum is 0, and continuing would probably create a detail row with a zero quantity. When the option is on and the settled quantity is 0 or less, I return 0 immediately. In the component branch this happens before the assembly decomposition begins, and in the package branch it happens before the row lookup. The same check covers -1 on an item with nothing left, as well as a negative explicit quantity.

One point still has to be checked. The limit for components relies on QTY_LFT reflecting what has already been put into the shipment during the current session. It is probably derived from the loaded quantity, but if it were refreshed only on reload, two limited calls in a row could together exceed the stock.

Tests should pin down 8 requested against 5 available with the option on and off, expecting returns of 5 and 8. They should also cover a request of 2 against 0 with the option on, which must return 0 and leave the shipment detail untouched. Finally, a product loaded with -1 should return its rounded-up quantity whether the option is on or off, provided that quantity is positive.

@@ -60,8 +60,14 @@
         /// </summary>
         /// <param name="item">Stock chargé, contenu ou pièce de l'embarquement à ajouter</param>
         /// <param name="qtyToLoad">Quantité à ajouter (Si -1, utilise la quantité restante de l'item)</param>
-        void AddItemToShipment(IDetRow item, int qtyToLoad = -1)
+        /// <param name="limitToAvailable">Si vrai, une quantité explicite est ramenée à la quantité restante
+        /// de l'item, et rien n'est ajouté s'il n'y a rien à charger</param>
+        /// <returns>Quantité ajoutée à l'embarquement (0 si rien n'est ajouté)</returns>
+        int AddItemToShipment(IDetRow item, int qtyToLoad = -1, bool limitToAvailable = false)
         {
+            // Stays at 0 for a null item and for an item that is neither a component nor a package.
+            int loadedQty = 0;
+
             // A null item is ignored: no row is created and no quantity or weight changes.
             if (item != null)
             {
@@ -94,6 +100,20 @@
                             qtyToLoad = (int)Math.Ceiling(scv.IncreasedProductQty * scv.AssemblyQtyRatio);
                         }
                     }
+                    else if (limitToAvailable)
+                    {
+                        // Only an explicit quantity is limited, so the rounding up of products
+                        // above is kept. For example, 10 requested with 4 left gives 4.
+                        qtyToLoad = Math.Min(qtyToLoad, scv.QTY_LFT.ToInt32());
+                    }
+
+                    // Nothing to load: leave before any tally or detail row is touched.
+                    if (limitToAvailable && qtyToLoad <= 0)
+                    {
+                        return 0;
+                    }
+
+                    loadedQty = qtyToLoad;
 
                     // Si c'est un ensemble, le décompose pour faire un recensement de ses pièces:
                     if (scv.IsAssembly())
@@ -261,6 +281,19 @@
 					// further down brings it to 0.
 					if (qtyToLoad == -1)
 						qtyToLoad = pva.QTY.ToInt32();
+					else if (limitToAvailable)
+					{
+						// For example, 8 requested with a package quantity of 5 gives 5.
+						qtyToLoad = Math.Min(qtyToLoad, pva.QTY.ToInt32());
+					}
+
+					// Nothing to load: leave before a detail row is created for the package.
+					if (limitToAvailable && qtyToLoad <= 0)
+					{
+						return 0;
+					}
+
+					loadedQty = qtyToLoad;
 
                     // Packages are matched only by their ID. For example, package 42 uses the key
                     // "pkgId=42".
@@ -325,6 +358,8 @@
                 }
 
             }
+
+            return loadedQty;
 		}
 
         /// <summary>
